The options editor always shows the mail server tab next to the basic settings, and every save and restore runs through both. An editor derived from it that has no use for mail settings cannot leave that tab out, so its users see fields that mean nothing there, and each save handles mail settings as well. A derived editor should be able to choose to go without the mail server tab, with no gap left in the tab order and no mail settings loaded or saved. Editors that make no such choice must behave exactly as today.

The control treats its two tabs as a fixed pair. The constructor calls AddStandardControlTabs, which places TabMainOptions and TabEmailOptions without any condition, and Initialize, DoSave and Restore then each address both. A derived editor has no say in this. AddStandardControlTabs is protected but not virtual, and it has already run by the time a derived constructor body starts, so the mail server tab is in place before the subclass can act.

Hiding the tab afterwards would not be enough. DoSave would still call TabEmailOptions.Save(), and from the rest of the program I know that this tab writes its address, server, port and similar values through the variable repository. An editor that merely hid the tab would go on rewriting settings its user never saw, and the outcome of that write would still go into the result. The choice therefore has to govern all four steps: adding, initializing, saving and restoring.

The decision must be known before AddStandardControlTabs runs, which points to a constructor argument. A settable property would come too late, since the tab would already be added and I would need a way to take it out again. A virtual property read from the constructor would work, but it would run subclass code before the subclass constructor body has executed, which is easy to get wrong. I prefer a protected constructor taking a bool, stored in a readonly field so that the answer cannot change between Initialize and a later save.

The public parameterless constructor has to stay. UCConfigEdit uses this class as a type argument of UCBOEditDummy, which probably creates the control without arguments, and the forms designer wants such a constructor too. It now passes true to the new one and has an empty body of its own. The new constructor is protected because leaving the tab out is a decision for a derived editor, which can offer its own parameterless constructor and pass false from there.

The index kept for a system-information tab needs care. It starts at 2 because positions 0 and 1 are taken. Without the mail server tab position 1 is free, and a subclass that adds its tab at the inherited index would leave a hole, which AddControlAtTab may or may not tolerate; that would have to be checked. So the constructor lowers the index to _IndexTabEmailOptions, which is 1, when the tab is left out. A subclass can still set another value afterwards, because its own constructor body runs later.

Take an editor built with no arguments. Under the present lines it gets tabs at 0 and 1, the system-information index is 2, and DoSave saves the main tab and then the email tab. Under the new lines the flag is true, every condition guarding the email tab holds, and the same calls happen in the same order. Now take a subclass that passes false. Today it cannot be written at all. With the change it gets one tab at 0, the index is 1, and if TabMainOptions.Save() returns true, that is the only value assigned to SetSuccess after the MethodResult is created with true.

One case remains open by design. Because the tab getters create their control on first use, code that reads TabEmailOptions on an editor without that tab would probably still get a control, only one that was never added or initialized here. I leave that alone, since returning null would alter what the property promises. Inside the places I touch, every use of it sits behind the flag. Several comments say that both tabs are always created or saved, and they have to be reworded along with the code.

A test should pin down both shapes. For the default editor, both tabs are present, the index is 2, and saving reaches the email tab even when the main tab reports failure. For a subclass passing false, the index is 1, and after Initialize, Restore and a save the stored mail settings are the same as before, which is the point of the whole change.

@@ -1,8 +1,9 @@
 /*
  * Hosts an options editor that shows two tab controls, one for basic settings and one for the mail
- * server, on fixed tab positions. The constructor adds both tabs, and their getters create them on
- * first use. Initialize sets up the base control, then passes this control, Environment and the
- * plug-in to each tab. Saving, and restoring through Restore, are handed to each tab in turn, main
+ * server, on fixed tab positions. The constructor adds both tabs, unless a subclass leaves out the
+ * mail server tab, and their getters create them on first use. Initialize sets up the base control,
+ * then passes this control, Environment and the plug-in to each tab shown. Saving, and restoring
+ * through Restore, are handed to each tab shown in turn, main
  * tab first. Removal does nothing, and the ID-based restore reports success without loading any
  * record.
  */
@@ -97,17 +98,34 @@
             set { _IndexTabSystemInformation = value; }
         }
         /// <summary>
-        /// Defaults to 2, the slot after tabs 0 and 1; subclasses can change it through the
-        /// protected property.
+        /// Defaults to the slot after the tabs shown: 2 with the mail server tab, 1 without it.
+        /// Subclasses can change it through the protected property.
         /// </summary>
         protected int _IndexTabSystemInformation = 2;
         
 
+        private readonly bool _showEmailOptions;
+
         public UCOptionsDetails()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass leave out the mail server tab by passing false. Its settings are then
+        /// neither restored nor saved by this editor.
+        /// </summary>
+        protected UCOptionsDetails(bool showEmailOptions)
+        {
+            _showEmailOptions = showEmailOptions;
             InitializeComponent();
-            // Reading TabMainOptions and TabEmailOptions here creates both tabs, so they exist
-            // before Initialize or Save runs.
+            if (!_showEmailOptions)
+            {
+                // The mail server slot is free, so the next tab moves up into it.
+                _IndexTabSystemInformation = _IndexTabEmailOptions;
+            }
+            // Reading the tab properties here creates every tab shown, so they exist before
+            // Initialize or Save runs.
             AddStandardControlTabs();
             MinimumHorizontalSize = 400;
             MinimumVerticalSize = 190;
@@ -117,7 +135,10 @@
         protected void AddStandardControlTabs()
         {
             AddControlAtTab(_IndexTabMainOptionsDetails, TabMainOptions, "Ustawienia podstawowe");
-            AddControlAtTab(_IndexTabEmailOptions, TabEmailOptions, "Serwer poczty");
+            if (_showEmailOptions)
+            {
+                AddControlAtTab(_IndexTabEmailOptions, TabEmailOptions, "Serwer poczty");
+            }
         }
 
         public override void Initialize(Gemini.Core.WinForms.Interface.IPlugIn ParentPlugIn, Gemini.Core.WinForms.Interface.IEnvironment ParentEnvironment)
@@ -126,7 +147,10 @@
             // Runs after base.Initialize, so each tab receives the Environment held after base
             // setup, with this control as its parent.
             TabMainOptions.Initialize(this, Environment, ParentPlugIn);
-            TabEmailOptions.Initialize(this, Environment, ParentPlugIn);
+            if (_showEmailOptions)
+            {
+                TabEmailOptions.Initialize(this, Environment, ParentPlugIn);
+            }
             Enabled = true;
         }
 
@@ -140,10 +164,13 @@
         {
 
             MethodResult mResult = new MethodResult(true);
-              // Both tabs are always saved, in this order; the email tab's Save runs whatever the
-              // main tab returned.
+              // The main tab is saved first; the email tab's Save, when that tab is shown, runs
+              // whatever the main tab returned.
               mResult.SetSuccess=TabMainOptions.Save();
-              mResult.SetSuccess = TabEmailOptions.Save();
+              if (_showEmailOptions)
+              {
+                  mResult.SetSuccess = TabEmailOptions.Save();
+              }
               return mResult;
 
         }
@@ -152,7 +179,10 @@
         {
             // Restores the tabs directly instead of going through DoRestore.
             TabMainOptions.Restore();
-            TabEmailOptions.Restore();
+            if (_showEmailOptions)
+            {
+                TabEmailOptions.Restore();
+            }
         }
 
         protected override bool DoRestore(long? ID)
